The search box on the stock ledger treats everything typed as one string, so an item name plus a warehouse code, or a flag label plus an item, finds nothing unless that exact text sits in one column. Let users enter several words and get the rows that match all of them, in any column. Text in double quotes should still search as one phrase, and blank input should not filter.

Today the search box's whole text goes through SqlEscape once and becomes a single value that is compared with each column. The only check before that is that the text has a length above zero. The comment there speaks of each term, but there is only ever one. Because the columns are alternatives to each other, a row qualifies only if one column holds the full typed string. The flag labels are stricter still, since the comment says they must be typed exactly, so a label followed by an item code stops working as a label.

Take M8 WH01, meant as part of an item name and a warehouse code. The present lines build LIKE N'%M8 WH01%' for the item name and the item code, and a row with M8 in the name and WH01 as its warehouse is missed. With the text split, the query gets one AND group for M8 and another for WH01, and each group may be satisfied by a different column, so that row is found. A flag label typed next to an item code becomes a term of its own and is again an exact label.

I turn the existing condition into a loop over terms and leave the group of column comparisons as it is. The query already starts its filter with WHERE 1 = 1, and the group opens with its own AND and parenthesis, so repeating it is valid SQL. Joining the terms with OR would be the other option, but then every extra word would widen the ledger, when people add words to narrow it. Each term still passes through SqlEscape separately, so an apostrophe in a word is handled as before.

Splitting does loosen one thing: M8 BOLT now also returns rows where the two words are apart or in the other order. Every row that matched the full string still matches, because a column containing it contains both words. For anyone who wants the strict match, "M8 BOLT" in double quotes stays one term and gives LIKE N'%M8 BOLT%'. Quotes are also used as inch marks, so a quote opens a phrase only at the start of a term and only if a closing one follows; 1/2" is searched as typed. The cost is that a properly quoted text no longer looks for the quote characters themselves. Text made only of spaces currently searches for those spaces; it now yields no terms and therefore no search filter.

Tests should pin down the splitting: two words give two terms, a quoted phrase gives one without its quotes, 1/2" survives, and blank text gives none. One query with words from two different columns should return the row that has both. The existing test that opens this page uses only the constructor taking the user info, which stays the same, and an empty search box adds no condition, just as now.

@@ -56,6 +56,20 @@
     static string SqlEscape(object value)
     {
         return string.Format("{0}", value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace. Text in double quotes stays together as one
+    /// term, without the quotes; blank text gives no terms.
+    /// </summary>
+    static string[] SplitSearchTerms(string text)
+    {
+        // A quote opens a phrase only at the start of a term and only when a closing quote follows,
+        // so an inch mark as in 1/2" is searched as typed.
+        return System.Text.RegularExpressions.Regex.Matches(text, "\"([^\"]+)\"|\\S+")
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .ToArray();
     }
 
     private void M_PART_INV_SUBUL_Load(object sender, EventArgs e)
@@ -190,11 +204,12 @@
         SQL.AppendLine("  INNER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_BASE_ITEM I (NOLOCK) ON A.ITEM_CD = I.ITEM_CD ");
         SQL.AppendLine("  LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_BASE_WH W (NOLOCK) ON A.WH_CD = W.WH_CD");
         SQL.AppendLine("WHERE 1 = 1  ");
-        // Each term is matched as a substring in seven columns; typing one of the three flag
-        // labels exactly also returns every row with that flag.
-        if (TXT_SEARCH.Text.Length > 0)
-        {
-            var search = SqlEscape(TXT_SEARCH.Text);
+        // Each term is matched as a substring in seven columns; a term that is exactly one of the
+        // three flag labels also matches every row with that flag. A row must match all terms, but
+        // each term may match in a different column.
+        foreach (var term in SplitSearchTerms(TXT_SEARCH.Text))
+        {
+            var search = SqlEscape(term);
             SQL.AppendLine(" AND ( ");
             SQL.AppendLine("    I.ITEM_NM  LIKE N'%" + search + "%' ");
             SQL.AppendLine(" OR I.ITEM_CD  LIKE N'%" + search + "%' ");
